When a conversion to XML or to or from JSON fails, the only information that reaches the caller is whatever the framework serializer says. That text often concerns a nested type and does not reliably tell which object was being converted, which root type it was converted against, or how much JSON text was supplied. A failure logged far from the call is therefore hard to trace.

Make these failures state what was being attempted and with which types, while keeping the serializer's own explanation. Code that already catches these serialization failures must keep working, and successful conversions must give the same results.

All four conversions here hand the work to a framework serializer and let anything it throws go straight up. The XML methods call WriteObject on a DataContractSerializer, the JSON writer calls WriteObject on a DataContractJsonSerializer, and the JSON reader returns the result of ReadObject directly. None of these calls adds any context, although each method knows exactly what it was asked to do.

That matters most in the XML overload that takes a System.Type and an object. Its comment says the value must be the given type or one its contract knows, so a mismatch between the two arguments is an expected mistake. The serializer's complaint in that case is usually about the unexpected type, not about the root the caller chose. Contract errors behave similarly: they tend to name the offending member type, which may sit several levels below the object that was passed in.

Take DtoToXml(typeof(Demo.Order), invoice), where invoice is a Demo.Invoice that the Order contract does not know. Today the caller gets only the serializer's sentence. With the new lines the message begins "Could not write a value of type 'Demo.Invoice' as XML with root type 'Demo.Order'. " and then continues with that same sentence. Both sides of the mismatch are named, and the advice the framework gives about known types is still there.

For reading, I take the truncated text {"Id": which is six characters long, read as Demo.Order. The present line passes on the serializer's message alone. The new message starts "Could not read 6 characters of JSON as 'Demo.Order'. " and an empty string gives 0 in the same place, which immediately separates a missing payload from a damaged one. I report the length and not the text, because the content may be large or private and does not belong in an exception message. The framework sometimes names the target type too, so a little repetition is possible; I accept that in exchange for a predictable opening.

The exception type has to survive. SerializationException and InvalidDataContractException are separate types, and a handler written for one does not see the other, so wrapping both in a new common type would break existing handlers. I catch each one separately and throw the same type again with the longer message and the first exception as the inner one. Appending the original message, not just nesting it, means a log that records only Message loses nothing. Anyone comparing the complete message text will notice the difference, and that is the intended change.

Repeating two catch clauses in four methods would bury the actual work, so I prefer one private method that takes a description and the serializer call as a delegate. The reader needs its result back, so its delegate assigns a local and the cast to T stays outside, as a cast on whatever ReadObject returned. Catching every Exception would be shorter, but it would also relabel failures that have nothing to do with contracts or data, so I leave everything else alone. The description is built on each call, including successful ones, but a short string is minor next to the serialization itself.

Nulls need some care. The XML methods can be given a null value, so the description has to say "a null value" and not call GetType on it. The JSON writer already calls value.GetType() before reaching the serializer call, so a null there fails as it does now, and a null json string still fails in Encoding.UTF8.GetBytes. The serializer constructors stay outside the wrapped call, since contract problems probably surface on the first read or write; a test should confirm that on the target framework.

Tests should cover an unknown derived type in each XML overload, an undecorated type the serializer rejects, and truncated and empty JSON. Each should assert the exact exception type, the opening of the message, that the inner exception is present, and that its message is contained in the outer one. A successful round trip and a null value written as XML should also be pinned, to show that the delegate does not alter ordinary output.

@@ -27,7 +27,9 @@
                 using (var xmlWriter = XmlDictionaryWriter.CreateTextWriter(memoryStream, Encoding.UTF8))
                 {
                     var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(xmlWriter, value);
+                    CallSerializer(
+                        "write " + DescribeValue(value) + " as XML with root type '" + typeof(T) + "'",
+                        () => serializer.WriteObject(xmlWriter, value));
                     // Flush pushes buffered output into the stream before ToArray reads it;
                     // without it the returned XML could be cut short.
                     xmlWriter.Flush();
@@ -50,7 +52,9 @@
                     // The given type is the root contract, so value must be that type or one its
                     // contract knows.
                     var serializer = new DataContractSerializer(type);
-                    serializer.WriteObject(xmlWriter, value);
+                    CallSerializer(
+                        "write " + DescribeValue(value) + " as XML with root type '" + type + "'",
+                        () => serializer.WriteObject(xmlWriter, value));
                     xmlWriter.Flush();
                 }
 
@@ -63,7 +67,11 @@
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 var serializer = new DataContractJsonSerializer(typeof(T));
-                return (T)serializer.ReadObject(memoryStream);
+                object result = null;
+                CallSerializer(
+                    "read " + json.Length + " characters of JSON as '" + typeof(T) + "'",
+                    () => result = serializer.ReadObject(memoryStream));
+                return (T)result;
             }
         }
 
@@ -74,7 +82,9 @@
             var serializer = new DataContractJsonSerializer(value.GetType());
             using (var memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, value);
+                CallSerializer(
+                    "write " + DescribeValue(value) + " as JSON",
+                    () => serializer.WriteObject(memoryStream, value));
                 memoryStream.Flush();
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
@@ -93,5 +103,33 @@
             // contract take no part in the comparison.
             return json1 == json2;
         }
+
+        // Runs one read or write and puts the attempted operation in front of the serializer's own
+        // message when it fails. The exception type is kept so that existing handlers still match.
+        private static void CallSerializer(string operation, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (SerializationException exception)
+            {
+                throw new SerializationException(DescribeFailure(operation, exception), exception);
+            }
+            catch (InvalidDataContractException exception)
+            {
+                throw new InvalidDataContractException(DescribeFailure(operation, exception), exception);
+            }
+        }
+
+        private static string DescribeFailure(string operation, System.Exception cause)
+        {
+            return "Could not " + operation + ". " + cause.Message;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "a null value" : "a value of type '" + value.GetType() + "'";
+        }
     }
 }
